The explanation given with a sick-leave accrual recommendation often contradicts the recommendation. Rules that accrue by days worked are explained in hours, accrual factors other than 1 are ignored, whole-hour rounding is never mentioned, and the note about the yearly cap can be missing or wrong. Messages also run together without a space, and the lowering messages are garbled and omit the employee's current figure. Each explanation should follow from the figures actually used and read as proper sentences. Recommended amounts, pass/fail results and eligibility statuses must stay the same, as must the text for plain hourly shortfalls.

The recommendation figures and the text that justifies them are worked out separately, and that is the root of the trouble. DetermineAccrual computes correctAccrual from the days-worked base when that is above zero, otherwise from the hours-worked base, multiplies by AccrualFactor, optionally floors it, rounds it to two places and finally caps it. When the time comes to write the message, none of those choices is remembered. The message code simply goes back to YTDHoursWorked and HoursWorkedAccrualBase and assumes a rate of one hour per base.

A days-based rule shows it most plainly. Take a DaysWorkedAccrualBase of 10, a factor of 1, no hours base, 120 days and 960 hours worked this year, and 8 hours accrued. The calculation correctly arrives at 12. The present text then says the employee worked 960.00 eligible hours with an accrual rate of 1 hour per 0.00 hours worked, which is nonsense and cannot be reconciled with 12. With the new lines it says 120.00 eligible days and 1 hour per 10.00 days worked, which a reader can check by hand. A rule with both bases set has the same fault today, because days win in the calculation while hours win in the text.

The factor is the second mismatch. With 1000 hours worked, an hours base of 40, a factor of 2, an enforced maximum of 40 and 30 hours accrued, the calculation gives 50 and caps it to 40. The present message states a rate of 1 hour per 40.00 hours, which suggests 25. The cap note compares theorhetical, which is 25 because it leaves the factor out, against 40 and therefore stays silent, although the cap is exactly why the answer is not 50. I want the text to say 2.00 hours per 40.00 hours worked, and then that the accrual was capped at 40.00 instead of 50.00.

The cap note can also appear when the cap did nothing. If a whole-hour rule works out to 40.50 with a maximum of 40, flooring alone brings it to 40 and the cap changes nothing, yet the present comparison of the raw quotient against the maximum still blames the enforced maximum. Rules with only a days base never get the note at all, since it is conditioned on the hours base being above zero.

I could patch each format string in place: add a days branch, multiply theorhetical by the factor, floor it when needed. That repeats the calculation inside the message code, and the two copies are what drifted apart in the first place. I prefer to have the calculation record what it did and let the text read from that record. So DeriveAccrual returns an AccrualDerivation holding the basis, the time worked, the base, the factor, the raw result, the rounded result, the cap and the final requirement.

The arithmetic itself has to stay exactly as it is. I keep the divisions on the original operands rather than on the copied decimal properties, because I only infer the types of the rule and info fields; if two of them happen to be integers, converting first would change the quotient. The order also stays: factor, floor, two-place rounding, then cap. Days still win over hours, and with neither base the requirement is still 0.

CalendarYearCap stays a plain decimal that is 0 when the maximum is not enforced, matching what maxAccrual does now. The maximum check keeps its three conditions, including the one that requires the cap to be above zero, so an enforced cap of 0 still reduces the requirement to 0 without triggering the maximum failure. The minimum check keeps its tolerance of .01m. These checks only swap their source of numbers.

Whether the cap mattered becomes a direct question: is the final requirement lower than the rounded one? That covers days, hours, factors and flooring alike. Whether flooring mattered is similar, but I compare the raw value rounded to two places, so 10.001 does not yield a sentence claiming that 10.00 was rounded down to 10.00. When 325 hours at 1 per 30 gives 10.83 and the rule uses whole hours, the message now says the calculated 10.83 was rounded down to 10.00. Today a reader sees 10.00, the hours worked and the rate but no mention of rounding, and has to guess.

The joins and wording need attention as well. The present code appends messages with no separator, so a shortfall followed by the cap note reads "hours worked.This employee's", and the maximum message lacks a closing full stop before the carry-over message. Both lowering messages say "should be to lowered to". Collecting sentences in a list and joining them with a space removes the first problem for every combination, rather than relying on each string to carry its own trailing blank.

The two lowering messages should also name the value that was tested. The maximum check looks at YTDSickAccrued, so its sentence gives that amount and the cap. The carry-over check looks at BeginningBalance, but the present text speaks of the current balance, which is a different figure. An employee who begins the year with 60 against a cap of 48 is now told that the beginning balance of 60.00 hours exceeds the carry over maximum and should be lowered to 48.00 hours.

One odd case is left. With no base at all the requirement is 0, so only a negative YTDAccrued below -.01 can fail the minimum check. Today that produces a rate per 0.00 hours; I replace the rate sentence with a plain statement that the rule defines no accrual rate based on time worked, and the first sentence still gives the accrued and required amounts.

InspectEmployeeSickLeaveForRecommendations currently decides between EligibleWithSuggestions and EligibleWithNoSuggestions by whether the description is empty. That works, but it makes a status depend on prose I am about to restructure. HasSuggestions asks the three check results instead. It gives the same answer: at present a description is written exactly when the maximum fails, when the minimum fails with the maximum passed, or when the carry-over fails. If the maximum fails, MinimumAccrualPassed stays false, which does no harm because the answer is already true.

The plain hourly case should not change a character. With a factor of 1, no whole-hour rounding and no cap in effect, the two sentences joined by a space give precisely today's text, so I keep the literal "1 hour" for that factor and format other factors as numbers. The tracker and the tests both go through InspectEmployeeSickLeaveForRecommendations with the same arguments as before, and its signature is untouched. Anything that compares the altered messages word for word would notice, which still has to be checked.

Tests should pin the text against the figures. The days example must mention days, 120.00 and 10.00 and recommend 12; the factor example must mention 2.00 hours, the cap of 40.00 and the uncapped 50.00. A whole-hour rule at 40.50 with a cap of 40 should mention rounding and not the cap. A combined maximum and carry-over failure should read as separate sentences, and a plain hourly shortfall should match its present wording exactly, with the recommended accrual, balance and status asserted in each.

@@ -4,7 +4,8 @@
  * a remote geocode service and kept in static fields. InspectEmployeeSickLeaveForRecommendations
  * drives the work: for every employee and every tracked rule, DetermineEligibility decides whether
  * the rule applies and is met. Only eligible pairs go on to DetermineAccrual, which derives the
- * recommended accrual, carry-over and balance. A static cancel flag stops the loop between
+ * recommended accrual, carry-over and balance and explains them from the same figures it used to
+ * work them out. A static cancel flag stops the loop between
  * employees, and the static AtParks value filters which rules enter the cache, so it must be
  * settled before the first rule fetch or followed by ResetCache.
  */
@@ -262,10 +263,9 @@
                                 ruleResult.ResultDescription = accrualResult.AccrualDescription;
                                 ruleResult.EligibilityStatus = SickLeaveRuleEligibilityStatus.EligibleWithNoSuggestions;
                                 
-                                // A non-empty description means at least one of the maximum,
-                                // minimum or carry-over checks failed and recommendations differ
-                                // from current values.
-                                if (!string.IsNullOrEmpty(accrualResult.AccrualDescription))
+                                // The status follows from the checks themselves, not from whether
+                                // an explanation happens to have been written.
+                                if (accrualResult.HasSuggestions)
                                 {
                                     ruleResult.EligibilityStatus = SickLeaveRuleEligibilityStatus.EligibleWithSuggestions;
                                 }
@@ -315,6 +315,69 @@
         }
 
         /// <summary>
+        /// The kind of time worked that an accrual was derived from. None means that the rule sets
+        /// neither a days-worked nor an hours-worked base.
+        /// </summary>
+        private enum AccrualBasis
+        {
+            None,
+            DaysWorked,
+            HoursWorked
+        }
+
+        /// <summary>
+        /// Records every step from time worked to required accrual, so that the explanation shown
+        /// to the user is built from the same figures as the recommendation.
+        /// </summary>
+        private class AccrualDerivation
+        {
+            public AccrualBasis Basis { get; set; }
+
+            /// <summary>
+            /// Days or hours worked this year, depending on Basis.
+            /// </summary>
+            public decimal TimeWorked { get; set; }
+
+            /// <summary>
+            /// Days or hours that have to be worked to earn AccrualFactor hours of sick time.
+            /// </summary>
+            public decimal AccrualBase { get; set; }
+
+            public decimal AccrualFactor { get; set; }
+
+            /// <summary>
+            /// The accrual before any rounding or capping.
+            /// </summary>
+            public decimal CalculatedAccrual { get; set; }
+
+            /// <summary>
+            /// The accrual after rounding but before the calendar year cap.
+            /// </summary>
+            public decimal EarnedAccrual { get; set; }
+
+            /// <summary>
+            /// Stays 0 when the calendar year maximum is not enforced.
+            /// </summary>
+            public decimal CalendarYearCap { get; set; }
+
+            /// <summary>
+            /// The accrual the employee should have, after rounding and capping.
+            /// </summary>
+            public decimal RequiredAccrual { get; set; }
+
+            public bool WasRoundedDown
+            {
+                // Compared at two places, because that is how the figures are displayed.
+                get { return Math.Round(CalculatedAccrual, 2) > EarnedAccrual; }
+            }
+
+            public bool WasCapped
+            {
+                get { return RequiredAccrual < EarnedAccrual; }
+            }
+        }
+
+        /// <summary>
         /// Starts from the employee's current values; each failed check adjusts RecommendedBalance
         /// by the amount its own figure changes, so adjustments add up.
         /// </summary>
@@ -334,12 +397,67 @@
 
             public decimal RecommendedBalance { get; set; }
 
-        }
-
-        /// <summary>
-        /// Derives the accrual the rule calls for, caps it by the calendar-year maximum, then
-        /// compares current YTD accrual, balance and beginning balance against that and the
-        /// carry-over cap. Descriptions are written only for checks that fail.
+            /// <summary>
+            /// True when at least one of the maximum, minimum or carry-over checks failed.
+            /// </summary>
+            public bool HasSuggestions
+            {
+                get { return !MaximumAccrualPassed || !MinimumAccrualPassed || !MaximumCarryOverPassed; }
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the accrual the rule calls for from the time worked this year, then rounds it
+        /// and caps it by the calendar-year maximum if that is enforced.
+        /// </summary>
+        private static AccrualDerivation DeriveAccrual(SickLeaveInfo sickLeaveInfo, SickLeaveRule rule, SickLeaveRuleApplicationSettings settings)
+        {
+            var derivation = new AccrualDerivation();
+            derivation.AccrualFactor = rule.AccrualFactor;
+
+            // Days-based accrual wins when both bases are set, and with neither set the accrual
+            // stays 0. Example: 300 YTD hours, base 30, factor 1 gives 10.
+            if (rule.DaysWorkedAccrualBase > 0)
+            {
+                derivation.Basis = AccrualBasis.DaysWorked;
+                derivation.TimeWorked = sickLeaveInfo.YTDDaysWorked;
+                derivation.AccrualBase = rule.DaysWorkedAccrualBase;
+                derivation.CalculatedAccrual = (sickLeaveInfo.YTDDaysWorked / rule.DaysWorkedAccrualBase) * rule.AccrualFactor;
+            }
+            else if (rule.HoursWorkedAccrualBase > 0)
+            {
+                derivation.Basis = AccrualBasis.HoursWorked;
+                derivation.TimeWorked = sickLeaveInfo.YTDHoursWorked;
+                derivation.AccrualBase = rule.HoursWorkedAccrualBase;
+                derivation.CalculatedAccrual = (sickLeaveInfo.YTDHoursWorked / rule.HoursWorkedAccrualBase) * rule.AccrualFactor;
+            }
+
+            //pc-14 rounds down to whole hours
+            // Floor runs before the two-place rounding, so 10.83 becomes 10 rather than 10.83.
+            var earned = derivation.CalculatedAccrual;
+            if (rule.WholeHourIncrements)
+            {
+                earned = Math.Floor(earned);
+            }
+            derivation.EarnedAccrual = Math.Round(earned, 2);
+            derivation.RequiredAccrual = derivation.EarnedAccrual;
+
+            if (settings.EnforceCalendarYearMaximum)
+            {
+                // The cap is the larger of the rule's maximum and the settings amount. Rule 40
+                // with settings 48 caps at 48.
+                derivation.CalendarYearCap = Math.Max(rule.CalendarYearMaximum, settings.CalYearMaxAmount);
+                derivation.RequiredAccrual = Math.Min(derivation.EarnedAccrual, derivation.CalendarYearCap);
+            }
+
+            return derivation;
+        }
+
+        /// <summary>
+        /// Takes the accrual the rule calls for from DeriveAccrual, then compares current YTD
+        /// accrual, balance and beginning balance against that and the carry-over cap.
+        /// Descriptions are written only for checks that fail.
         /// </summary>
         private static AccrualResult DetermineAccrual(EmployeeSickLeaveInfo employee, SickLeaveRule rule, SickLeaveRuleApplicationSettings settings)
         {
@@ -362,39 +480,8 @@
 
 
 
-            // Days-based accrual wins when both bases are set, and with neither set the correct
-            // accrual stays 0. Example: 300 YTD hours, base 30, factor 1 gives 10.
-            var correctAccrual = 0m;
             //get the correct accrual based on the rule
-            if (rule.DaysWorkedAccrualBase > 0)
-            {
-                correctAccrual = (sickLeaveInfo.YTDDaysWorked / rule.DaysWorkedAccrualBase) * rule.AccrualFactor;
-            }
-            else if (rule.HoursWorkedAccrualBase > 0)
-            {
-                correctAccrual = (sickLeaveInfo.YTDHoursWorked / rule.HoursWorkedAccrualBase) * rule.AccrualFactor;
-            }
-            //pc-14 rounds down to whole hours
-            if (rule.WholeHourIncrements)
-            {
-                // Floor runs before the two-place rounding, so 10.83 becomes 10 rather than 10.83.
-                correctAccrual = Math.Floor(correctAccrual);
-            }
-
-            correctAccrual = Math.Round(correctAccrual, 2);
-
-            decimal maxAccrual = 0;
-            if (settings.EnforceCalendarYearMaximum)
-            {
-                // The cap is the larger of the rule's maximum and the settings amount. Rule 40
-                // with settings 48 caps at 48. When the cap is not enforced, maxAccrual stays 0
-                // and no cap applies.
-                maxAccrual = Math.Max(rule.CalendarYearMaximum, settings.CalYearMaxAmount);
-                if (maxAccrual < correctAccrual)
-                {
-                    correctAccrual = maxAccrual;
-                }
-            }
+            var derivation = DeriveAccrual(sickLeaveInfo, rule, settings);
 
             result.RecommendedAccrual = sickLeaveInfo.YTDAccrued; //Start out assuming that everything is correct
             result.RecommendedBalance = sickLeaveInfo.CurrentBalance;
@@ -409,14 +496,14 @@
             result.MaximumAccrualPassed = true;
 
             //are we enforcing the calendar year maximum and is accrued sick leave less than the current accrued?
-            if (maxAccrual > 0 && sickLeaveInfo.YTDSickAccrued > maxAccrual && settings.EnforceCalendarYearMaximum)
+            if (derivation.CalendarYearCap > 0 && sickLeaveInfo.YTDSickAccrued > derivation.CalendarYearCap && settings.EnforceCalendarYearMaximum)
             {
                 // This check compares YTDSickAccrued, while the minimum check below uses
                 // YTDAccrued. Example: YTDSickAccrued 50 against cap 40 gives an adjustment of 10,
                 // a recommended accrual of 40, and a balance lowered by 10.
-                var adjustment = sickLeaveInfo.YTDSickAccrued - maxAccrual;
+                var adjustment = sickLeaveInfo.YTDSickAccrued - derivation.CalendarYearCap;
                 result.MaximumAccrualPassed = false;
-                result.RecommendedAccrual = maxAccrual;
+                result.RecommendedAccrual = derivation.CalendarYearCap;
                 result.RecommendedBalance -= adjustment;
             }
 
@@ -425,13 +512,13 @@
             if (result.MaximumAccrualPassed)
             {
                 //are we enforcing minimum and is actual accrued sick time less than the minimum we calculated due to hours/days minimum being met?
-                if (sickLeaveInfo.YTDAccrued < correctAccrual && Math.Abs(correctAccrual - sickLeaveInfo.YTDAccrued) > .01m)
+                if (sickLeaveInfo.YTDAccrued < derivation.RequiredAccrual && Math.Abs(derivation.RequiredAccrual - sickLeaveInfo.YTDAccrued) > .01m)
                 {
                     // Differences of 0.01 or less are ignored. Example: YTDAccrued 8 against
-                    // correct accrual 10 recommends 10 and raises the balance by 2.
-                    var adjustment = correctAccrual - sickLeaveInfo.YTDAccrued;
+                    // required accrual 10 recommends 10 and raises the balance by 2.
+                    var adjustment = derivation.RequiredAccrual - sickLeaveInfo.YTDAccrued;
                     result.MinimumAccrualPassed = false;
-                    result.RecommendedAccrual = correctAccrual;
+                    result.RecommendedAccrual = derivation.RequiredAccrual;
                     result.RecommendedBalance += adjustment;
                 }
                 else
@@ -456,44 +543,89 @@
                 result.MaximumCarryOverPassed = true;
             }
 
+            result.AccrualDescription = DescribeRecommendations(result, sickLeaveInfo, derivation, maxCarryOver);
+
+            return result;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Explains every failed check in whole sentences separated by a space. Returns an empty
+        /// string when all checks passed.
+        /// </summary>
+        private static string DescribeRecommendations(AccrualResult result, SickLeaveInfo sickLeaveInfo, AccrualDerivation derivation, decimal maxCarryOver)
+        {
+            var sentences = new List<string>();
+
             // The maximum and minimum messages are mutually exclusive; the carry-over message may
-            // be appended after either one.
+            // follow either one.
             if (!result.MaximumAccrualPassed)
             {
-                result.AccrualDescription += string.Format("This employee's hours accrued exceeds the calendar year accrual maximum and should be to lowered to {0}", maxAccrual.ToString("N"));
+                sentences.Add(string.Format("This employee has accrued {0:N} hours of sick time this year, which exceeds the calendar year accrual maximum and should be lowered to {1:N} hours.",
+                    sickLeaveInfo.YTDSickAccrued,
+                    derivation.CalendarYearCap));
             }
             else if (!result.MinimumAccrualPassed)
             {
-                result.AccrualDescription += string.Format("This employee has only accrued {0} hours of sick time this year but should have accrued {1} hours. This is because they have met the minimum eligibility requirements and worked {2} eligible hours with an accrual rate of 1 hour per {3} hours worked.",
-                    sickLeaveInfo.YTDAccrued.ToString("N"),
-                    correctAccrual.ToString("N"),
-                    sickLeaveInfo.YTDHoursWorked.ToString("N"),
-                    rule.HoursWorkedAccrualBase.ToString("N"));
-                // Adds a note when hours-based accrual, before the factor and rounding, would
-                // exceed the enforced cap.
-                if (settings.EnforceCalendarYearMaximum && rule.HoursWorkedAccrualBase > 0)
-                {
-                    var theorhetical = sickLeaveInfo.YTDHoursWorked / rule.HoursWorkedAccrualBase;
-                    if (theorhetical > maxAccrual)
-                    {
-                        result.AccrualDescription += string.Format("This employee's accrued YTD was capped at {0:N} instead of {1:N} due to enforced maximums.", maxAccrual, theorhetical);
-                    }
-                }
-
+                sentences.AddRange(DescribeShortfall(sickLeaveInfo, derivation));
             }
 
             if (!result.MaximumCarryOverPassed)
             {
-                result.AccrualDescription += string.Format("This employee's current balance exceeds the calendar year carry over maximum and should be to lowered to {0}", maxCarryOver.ToString("N"));
-            }
-
-            return result;
-        }
-
-
-
-
-
+                sentences.Add(string.Format("This employee's beginning balance of {0:N} hours exceeds the calendar year carry over maximum and should be lowered to {1:N} hours.",
+                    sickLeaveInfo.BeginningBalance,
+                    maxCarryOver));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Explains a failed minimum check: the shortfall, the time worked and rate behind it, and
+        /// any rounding or capping that changed the outcome.
+        /// </summary>
+        private static List<string> DescribeShortfall(SickLeaveInfo sickLeaveInfo, AccrualDerivation derivation)
+        {
+            var sentences = new List<string>();
+            sentences.Add(string.Format("This employee has only accrued {0:N} hours of sick time this year but should have accrued {1:N} hours.",
+                sickLeaveInfo.YTDAccrued,
+                derivation.RequiredAccrual));
+
+            if (derivation.Basis == AccrualBasis.None)
+            {
+                // The requirement is 0 here, so this is reached only by a negative YTD accrual.
+                sentences.Add("This rule does not define an accrual rate based on time worked.");
+                return sentences;
+            }
+
+            var unit = derivation.Basis == AccrualBasis.DaysWorked ? "days" : "hours";
+            var earnedPerBase = derivation.AccrualFactor == 1 ? "1 hour" : string.Format("{0:N} hours", derivation.AccrualFactor);
+            sentences.Add(string.Format("This is because they have met the minimum eligibility requirements and worked {0:N} eligible {1} with an accrual rate of {2} per {3:N} {1} worked.",
+                derivation.TimeWorked,
+                unit,
+                earnedPerBase,
+                derivation.AccrualBase));
+
+            if (derivation.WasRoundedDown)
+            {
+                sentences.Add(string.Format("The calculated {0:N} hours were rounded down to {1:N} because this rule accrues in whole hours.",
+                    derivation.CalculatedAccrual,
+                    derivation.EarnedAccrual));
+            }
+
+            if (derivation.WasCapped)
+            {
+                sentences.Add(string.Format("This employee's accrued YTD was capped at {0:N} instead of {1:N} due to enforced maximums.",
+                    derivation.CalendarYearCap,
+                    derivation.EarnedAccrual));
+            }
+
+            return sentences;
+        }
 
         /// <summary>
         /// Runs its checks in order and stops at the first one that returns: missing info, work
